The unpublish impact check only looks at content menu items that select the content item. Many menus instead hold plain link menu items whose URL is the item's display route, such as "~/Contents/ContentItems/{id}". Unpublishing the item leaves those links visible but pointing at a missing page, and editors get no warning about them.

Menus with such a link should also be reported as dependencies. These links never check content permissions, so they should count as links that stay visible. Nothing else about the report should change: the published-only scan, the display text rules and the ordering stay as they are.

Today `FindLinks` walks a menu's `MenuItemsListPart.MenuItems` tree and adds a bool only when an item's `ContentMenuItemPart.SelectedContentItem.ContentItemIds` contains the id. Each bool is that item's `CheckContentPermissions` flag. `GetPublishedDependenciesAsync` skips any menu whose list is empty. For the rest, it reports whether all matching links hide themselves. A link menu item keeps its target in `LinkMenuItemPart.Url`, which is probably just a string in the stored JSON. Such an item never matches, so a menu that reaches the content item only through its display route is silently left out.

I want those URL links to produce an entry too. The natural value for that entry is false. A link menu item has no content permission check, so after unpublishing it stays in the menu and leads to a missing page. That fits the existing meaning of the last constructor argument exactly. One such entry makes `All(link => link)` false, so the menu is flagged as one that visibly keeps a link. No change to `ContentMenuDependency` or the interface is needed, and the registration in Startup still resolves the same class.

Matching only the content item's display route is a deliberate limit. Resolving the item's friendly path would mean loading the item or querying route indexes for every scan. That belongs in a different change. The display route can be recognised from the URL text alone. I keep the route prefix, "/Contents/ContentItems/", in one constant so that the comparison does not scatter a literal.

The URL comparison lives in a small helper, `IsContentItemDisplayUrl`. It trims whitespace and cuts everything from the first '?' or '#'. It then trims trailing slashes and drops a leading '~', so app-relative and root-relative forms compare the same. The result is compared to prefix plus id with `OrdinalIgnoreCase`, which matches how content ids are already compared in `FindLinks`. Absolute URLs with a scheme and host, or URLs carrying a tenant prefix, do not match. That is an accepted gap: those forms cannot be tied to this site from the text alone. I read the URL with `TryGetValue<string>` so that a non-string value is simply ignored instead of throwing.

Edge cases need a check. An empty id yields "/Contents/ContentItems/", while a bare prefix URL trims to "/Contents/ContentItems", so the two never match. A null id makes the concatenation equal the prefix, which cannot match either. An item carrying both parts would add two entries. That is harmless, because only emptiness and `All` are evaluated. Children are still searched after the new check, so nesting works as before.

Example one: a published menu holds one link item with Url "~/Contents/ContentItems/4abc?tab=1", and the id passed is "4ABC". Today `FindLinks` returns an empty list and the menu is skipped. With the change, the path becomes "/Contents/ContentItems/4abc", which equals the target ignoring case. The list is [false], and a dependency for that menu is reported with false. Example two: a menu holds a content menu item for the id with `CheckContentPermissions` true, plus a nested link item to "/Contents/ContentItems/4abc/". Today the result is [true] and the menu reports true. After the change it is [true, false] and reports false. That is accurate, because the nested link stays visible.

Several comments need updating so they stay true. The comment above the call to `FindLinks` says each entry tells whether that link checks permissions. The comment on `All` says one unchecked link makes it false. The `FindLinks` summary speaks only of links in general. All three should state that URL links to the display route are included, and the first two that they count as unchecked. The sort comment and authorization logic stay untouched.

Tests should pin these cases: a "~/" URL with a query string and different casing matches; a root-relative URL with a trailing slash matches; a URL for another id, an absolute URL and a non-string Url value do not match. A menu mixing a checked content link and a URL link should report false. A menu with only a checked content link should still report true.

@@ -17,6 +17,9 @@
     private readonly ISession _session;
     private readonly IContentManager _contentManager;
     private readonly IAuthorizationService _authorizationService;
+
+    // Root-relative display route of a content item; the id follows directly.
+    private const string ContentItemDisplayPathPrefix = "/Contents/ContentItems/";
 
     /// <summary>
     /// Creates a menu dependency service.
@@ -49,7 +52,8 @@
         {
             var content = (JsonObject)menu.Content;
             // Holds one entry per matching link at any depth; each entry says whether that link
-            // checks content permissions.
+            // checks content permissions. URL links to the item's display route never do, so
+            // their entries are always false.
             var linksHideWhenUnpublished = FindLinks(content["MenuItemsListPart"]?["MenuItems"] as JsonArray, contentItemId);
             if (linksHideWhenUnpublished.Count == 0)
             {
@@ -62,7 +66,7 @@
             var canViewMenu = canManageMenu
                 && await _authorizationService.AuthorizeAsync(user, CommonPermissions.ViewContent, menu);
             // The last argument is true only when every matching link checks content permissions;
-            // one unchecked link makes it false.
+            // one unchecked link, including any URL link to the display route, makes it false.
             dependencies.Add(new ContentMenuDependency(
                 menu.ContentItemId,
                 canViewMenu ? menu.DisplayText : null,
@@ -74,7 +78,8 @@
     }
 
     /// <summary>
-    /// Finds links pointing to <paramref name="contentItemId"/>; nested links are included recursively.
+    /// Finds links pointing to <paramref name="contentItemId"/>, either as a selected content item or as a
+    /// URL to its display route; nested links are included recursively.
     /// </summary>
     private static List<bool> FindLinks(JsonArray? items, string contentItemId)
     {
@@ -94,6 +99,15 @@
                 result.Add((item["ContentMenuItemPart"] as JsonObject)?["CheckContentPermissions"]?.GetValue<bool>() == true);
             }
 
+            // Link menu items that target the content item's display route stay visible after
+            // unpublishing and lead to a missing page, so they count as unchecked links.
+            if ((item["LinkMenuItemPart"] as JsonObject)?["Url"] is JsonValue url &&
+                url.TryGetValue<string>(out var urlText) &&
+                IsContentItemDisplayUrl(urlText, contentItemId))
+            {
+                result.Add(false);
+            }
+
             // Children are searched even under a matching item, so one menu can yield several
             // entries.
             result.AddRange(FindLinks((item["MenuItemsListPart"]?["MenuItems"] as JsonArray), contentItemId));
@@ -101,4 +115,27 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns whether <paramref name="url"/> is the display route of <paramref name="contentItemId"/>,
+    /// written app-relative or root-relative, optionally with a trailing slash, query string or fragment.
+    /// </summary>
+    private static bool IsContentItemDisplayUrl(string url, string contentItemId)
+    {
+        var path = url.Trim();
+        var end = path.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+        {
+            path = path[..end];
+        }
+
+        path = path.TrimEnd('/');
+        if (path.StartsWith('~'))
+        {
+            path = path[1..];
+        }
+
+        // Ids compare case-insensitively, as for selected content items.
+        return string.Equals(path, ContentItemDisplayPathPrefix + contentItemId, StringComparison.OrdinalIgnoreCase);
+    }
 }
